The hospital search screen can run several searches at once. Tapping the search button while a search is still loading, or coming back to the screen while one is loading, starts another load alongside it. The first load to finish hides the progress bar while the other is still running. Whichever load finishes last decides what the list shows, so results for older text can replace results for the newer text. Only one search should run at a time, and the list should always end up matching the latest text in the box.

Today every request for results goes straight to `Adapter.DataSource.Reload()`. The search button's click handler calls it, and so does `OnResume`. Nothing checks whether a load is already in progress. The data source reports its state through the `OnBusy` callback, but the activity only forwards that flag to `ShowProgressBar(this, isBusy)` and does not keep it. So the activity has no idea a search is running and cannot avoid starting a second one.

Here is how that goes wrong. The user types "Union" and taps search, and load A starts. While it is still loading, they change the text to "Renji" and tap again. `SearchTextGetter` reads the box each time, so load B starts with "Renji" while A is still running. When A finishes, its `OnBusy(false)` hides the progress bar even though B is still working. If B happens to finish first, A's "Union" results arrive afterwards and replace the "Renji" list. The user then picks from a list that does not match the text in the box. Fast double taps with the same text are less harmful, but they still do the work twice and flicker the progress bar.

I want the activity to keep the busy flag itself. When a search is requested while one is running, the request is remembered instead of started. When the running load reports that it is no longer busy, one follow-up search runs. Because `SearchTextGetter` reads `edt_input` at reload time, that follow-up picks up whatever text is in the box at that moment, which is exactly the latest query. Several taps during one load collapse into a single follow-up, because a repeat request only sets the same pending flag.

There is a simpler option: ignore taps while busy. That would drop the user's newest query silently. In the example above, the list would stay on "Union" even though the box says "Renji" and the user tapped search. Queuing a single follow-up costs one more boolean and fixes the real problem. I also considered making the data source cancel the older request. That would mean changing a class that other screens probably share, and the fix belongs to how this screen asks for data.

The busy state is written in one place only: the method that now serves as `OnBusy`. It records the flag, shows or hides the progress bar as before, and, when a load has just ended with a request pending, clears the pending flag and starts the next search. I do not start the next search directly inside the callback. The data source is probably still on its way out of the finishing load when it calls `OnBusy(false)`, and starting a new `Reload` from inside that call could mix the two. Posting through `ListView.Post` defers the new search until the current callback has returned. The posted action checks `IsFinishing`, so a queued search does not run for a screen that is already closing, for example after a row tap has finished it.

`btnSearch_Click` and `OnResume` both go through the same request method, so the rule holds for both paths. The comment in `OnResume` still says the first search happens there. That stays true: right after `OnCreate` nothing is loading, so the request starts a reload straight away. I will extend the comment to say that a resume during a running load queues the search instead of overlapping it. The `OnBusy` assignment becomes a method group. Since the existing lambda takes a single bool and returns nothing, the delegate should accept the method just as it accepted the lambda.

There are edge cases to consider. If a load finishes with nothing pending, nothing else happens, and the screen behaves as it does now. If the user taps again while the follow-up is loading, the pending flag is set again and one more search runs afterwards, so the list still ends on the latest text. If the data source ever fails to report `OnBusy(false)`, searches would queue forever. The current progress bar would already stay visible in that case, so that pairing is probably guaranteed, but it should be checked in the data source. Row taps and the result intent are unchanged: `HospitalId` and `HospitalName` still go back with `Result.Ok`, so the registration screen that starts this activity sees no difference.

A test should cover these cases. Two taps with different text while the first load is in flight should produce exactly two reloads, strictly one after the other, and the second should read the second text. Three taps during one load should produce one follow-up, not three. A resume during a load should not start a parallel reload. The progress bar should stay visible from the first tap until the follow-up finishes, apart from the short gap between `OnBusy(false)` and the posted restart.

With these lines, the "Union" then "Renji" sequence gives this: A runs, the second tap sets the pending flag, A ends, and B starts reading "Renji". The list finishes on "Renji", with the progress bar showing again for B.

@@ -23,6 +23,17 @@
     {
         private InternalAdapter Adapter { get; set; }
 
+        /// <summary>
+        /// True while the data source is loading, as reported through OnBusy.
+        /// </summary>
+        private bool IsSearching { get; set; }
+
+        /// <summary>
+        /// Set when a search is asked for while another one is still running; the search then
+        /// runs once more as soon as the running one ends, so the latest text is used.
+        /// </summary>
+        private bool SearchPending { get; set; }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,22 +52,52 @@
                 DataSource = new SearchHospitalsDataSource
                 {
                     SearchTextGetter = () => FindViewById<EditText>(Resource.Id.edt_input).Text,
-                    OnBusy = isBusy => ShowProgressBar(this, isBusy)
+                    OnBusy = OnSearchBusyChanged
                 }
             };
         }
 
         void btnSearch_Click(object sender, EventArgs e)
         {
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Starts a search with the current text, or queues one if a search is still running.
+        /// </summary>
+        private void RequestSearch()
+        {
+            if (IsSearching)
+            {
+                // Starting a second load now would let two loads overlap: the first one to end
+                // would hide the progress bar and older results could land last.
+                SearchPending = true;
+                return;
+            }
             Adapter.DataSource.Reload();
+        }
+
+        private void OnSearchBusyChanged(bool isBusy)
+        {
+            IsSearching = isBusy;
+            ShowProgressBar(this, isBusy);
+            if (isBusy || !SearchPending) return;
+
+            SearchPending = false;
+            // Posted so the finished load has fully returned before the next one starts.
+            ListView.Post(() =>
+            {
+                if (!IsFinishing) RequestSearch();
+            });
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             // OnResume also runs right after OnCreate, so the first search happens here with
-            // whatever text the box holds.
-            Adapter.DataSource.Reload();
+            // whatever text the box holds. If a search is still running, this one is queued
+            // instead of overlapping it.
+            RequestSearch();
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
